Looking up a kit by reference only works when the caller has the kit's id. If someone passes the internal code, which is what people actually know and type, the lookup comes back without the kit even though it exists in their company. A reference should find the kit by either value. Lookups by id and the listing given for an empty reference must stay as they are.

ObterKit takes a string called kitReferencia, and the name promises more than the method does. A null or empty value selects the Ativo specification and lists the active kits of the user's company. Every other value goes straight into EntitySpecification<Kit>.PorId, so it is only ever compared with the id. A caller holding an internal code gets nothing useful back, and nothing in the result says that the wrong sort of reference was given.

I want to keep the id lookup first and try the internal code only when the id finds nothing. That order protects existing callers: any reference that resolves today still resolves to the same kit through the same specification, and the second query is spent only on a miss. I could instead join the two conditions in one specification, but then a value that happened to be one kit's id and another's code would return both, and a caller passing an id does not expect that. For the code lookup I use the repository's ObterPorCodigoInterno with the company id, so a code cannot reach into another company. A separate public method is not needed, since the parameter is already a general reference.

Take a kit with id "a1" and internal code "1050". With the present lines, "a1" finds it, while "1050" is compared with ids only and gives an empty collection. With the new lines "a1" still stops at the first query, and "1050" misses there, goes on to the code lookup and comes back as a collection of one. A value such as "9999" that matches neither still gives an empty collection, because the empty id result is what gets returned. An empty string never enters the new path and lists active kits as before.

A reference made only of spaces needs care. It is not empty, so today it is searched as an id, and I keep that. It should not go on to the code search, though, because a kit stored with a blank code could then turn up for a meaningless reference. The id search does not filter on active kits, so I add no such filter to the code search either; whether the repository applies one itself still has to be checked. The visible difference for callers is that a non-blank reference which used to find nothing may now return one kit.

Tests should pin down the order as well as the results: an id match must not trigger the code lookup, a code match must return exactly one kit, and a miss on both must return an empty collection rather than one holding a null. They should also cover the blank reference and check that the company id reaches both queries. The comment inside ObterKit says that any other value is a kit id, which stops being true, so it has to be reworded, and the summary at the top of the file should mention that both kinds of reference are accepted.

@@ -3,7 +3,8 @@
  * the kit's internal code: once against other identifiers through the product repository, and once
  * against the scale digit setting when the kit goes to the scale. KitProjection converts in both
  * directions between Kit entities and KitDto. Most reads pass the user's company id to the
- * repository. ObterKitsParaBalanca turns active kits flagged for the scale into export rows,
+ * repository. ObterKit accepts either a kit id or an internal code as its reference.
+ * ObterKitsParaBalanca turns active kits flagged for the scale into export rows,
  * pricing each one as the sum over its items.
  */
 using System.Collections.Generic;
@@ -208,10 +209,30 @@
         public IEnumerable<KitDto> ObterKit(string kitReferencia, IUsuarioIdentity usuarioIdentity)
         {
             // A null or empty reference lists every active kit of the company. Any other value is
-            // treated as a kit id.
-            var specification = string.IsNullOrEmpty(kitReferencia) ? EntitySpecification<Kit>.Ativo() : EntitySpecification<Kit>.PorId(kitReferencia);
-            var kit = _kitRepositoryRead.Find(specification, string.Empty, usuarioIdentity.IdEmpresa);
-            return KitProjection.ProjectedAsCollectionDto(kit);
+            // treated as a kit id or, when no kit has that id, as an internal code.
+            if (!string.IsNullOrEmpty(kitReferencia))
+                return KitProjection.ProjectedAsCollectionDto(BuscarPorReferencia(kitReferencia, usuarioIdentity.IdEmpresa));
+
+            var kits = _kitRepositoryRead.Find(EntitySpecification<Kit>.Ativo(), string.Empty, usuarioIdentity.IdEmpresa);
+            return KitProjection.ProjectedAsCollectionDto(kits);
+        }
+
+        /// <summary>
+        /// The id has precedence: the internal code is searched only when no kit of the company has
+        /// the reference as its id. A blank reference is never searched as a code. When neither
+        /// matches, the result is an empty collection.
+        /// </summary>
+        private IEnumerable<Kit> BuscarPorReferencia(string kitReferencia, string idEmpresa)
+        {
+            var kitsPorId = _kitRepositoryRead.Find(EntitySpecification<Kit>.PorId(kitReferencia), string.Empty, idEmpresa).ToListEmptyWhenNull();
+            if (kitsPorId.Any() || string.IsNullOrWhiteSpace(kitReferencia))
+                return kitsPorId;
+
+            var kitPorCodigo = _kitRepositoryRead.ObterPorCodigoInterno(kitReferencia, idEmpresa);
+            if (kitPorCodigo == null)
+                return kitsPorId;
+
+            return new List<Kit> { kitPorCodigo };
         }
 
         /// <summary>
